Saving a subsidised-card top-up while a field is still being edited can register the item with its previous value instead of what is on screen. The saved top-up must match the form, and if a field refuses its entry, saving should stop with the usual invalid-options error.

The ciclo and escalão combos and the amount field are bound to the item, and Save checks the input and then registers that item in the shared list. The checks start straight away: the first one looks at SelectedIndex on the two combos, which is the state of the controls and not of the item. Nothing at the start of Save makes sure that the control being edited has handed its entry over.

Windows Forms bindings write to their source on validation by default, and validation normally happens when focus leaves the control. The Bind helpers probably keep that default, though this still has to be checked. A tool strip button or a shortcut key does not move the focus, so Save can run with an entry pending. Take an item whose Valor is 10 where the user types 25 and saves from the keyboard. Today the field shows 25, while the item most likely goes into the list with 10. With the pending entry validated first, the item holds 25 by the time it is registered.

I call Validate on the viewer at the top of Save, ahead of every check. Copying each control into the item by hand would repeat what the bindings already do and would need upkeep for each new field. Validate also reports refusal: if a control cancels its validation, the item may still hold the old value, so I return an error there and the list is not touched. I reuse the MioResources.Opcoes text with " inválidas.", since that describes the situation and needs no new string.

When focus has already left the field, there should be nothing pending and Save goes on to the same combo check as before. A test should change the amount from 10 to 25 without leaving the field, save, and expect 25 on the registered item. A second should cancel a control's Validating event and expect the error with the list unchanged. The header comment describes the order of steps in Save, so it has to mention the new first step.

@@ -1,7 +1,8 @@
 /*
  * Item viewer for one subsidised-card top-up (CarregamentoSubsidio). It binds the ciclo and
- * escalão combos and the amount field to the item. Save checks the input and registers the item in
- * the shared lvCarregamentoCSubsidiada.Lista before the base save runs.
+ * escalão combos and the amount field to the item. Save first commits an entry that is still being
+ * edited, then checks the input and registers the item in the shared
+ * lvCarregamentoCSubsidiada.Lista before the base save runs.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,6 +58,15 @@
 
         public override Result Save()
         {
+            // A save started without moving the focus (tool strip button, shortcut key) leaves the
+            // focused control unvalidated. The checks below look at the controls, but Item is what
+            // gets registered, so a pending entry has to reach Item first.
+            if (!this.Validate())
+            {
+                // A control refused its entry, so Item may still hold the previous value.
+                return Result.Error(MioResources.Opcoes + " inválidas.");
+            }
+
             // SelectedIndex is -1 when nothing is chosen, so both combos must have a selection.
             if (this.cmbCiclo.SelectedIndex >= 0 && this.cmbEscalao.SelectedIndex >= 0)
             {
